The Kerio client prepares requests in two places. Rpc and Upload each carry their own copy of the locking and the X-Token handling, and the copies have already drifted apart, including in their comments. Upload also has a flaw in how it puts the Content-Type back. When no Content-Type was set before the upload, it assigns a null value instead of removing the header. That can leave an empty Content-Type on the shared web client for every later Rpc call. Both methods should send requests the same way, and a per-call content type should leave the client's headers exactly as they were before.

Both Rpc and Upload prepare the shared webClient by hand. Each takes a lock on it, then sets X-Token when Token holds something other than whitespace, and removes X-Token otherwise. Each then calls UploadData with "POST". Upload also swaps in the caller's content type and puts the old one back in a finally block. The two copies match in logic but not in wording: only the Rpc copy explains why the stale header is removed. Any future change to how requests are sent would have to be made twice and kept in step by hand.

The more concrete problem is in Upload's finally block. It reads the old value with webClient.Headers["Content-Type"]. If no Content-Type was ever set on the client, that read returns null. The finally block then assigns that null back through the indexer. Setting a header to null is not the same as removing it. The header collection most likely stores the name with an empty value. Because the client is shared and Rpc never touches Content-Type, every later Rpc call would carry that leftover entry. The comment in the finally block promises that later Rpc calls are unaffected, and that promise only holds when a Content-Type already existed before the upload.

Here is a worked example. Take a fresh client and call Upload with a path of "/upload", a type of "application/octet-stream" and some bytes. Today oldType is null, the upload goes out with the octet-stream type, and the finally block assigns null to Content-Type. The next Rpc then probably sends a Content-Type header with an empty value, where before the upload it sent none. With the new code, the finally block sees that oldType is null and removes the header. The next Rpc goes out with the same headers it would have had if the upload had never happened.

In the second example, Content-Type is already "application/json" before the upload. Both today's code and the new code swap in the octet-stream type for the upload and put "application/json" back afterwards. The result is identical, so nothing changes for setups that configure the header in advance.

I want a single private send path that both methods call. It takes the full address, the bytes and an optional content type. It holds the lock on webClient for the whole request, including the X-Token header work. It applies the stored token the same way as now: it sets the header when Token is not whitespace and removes it otherwise. If a content type is given, it remembers the previous Content-Type, applies the new one, sends, and in a finally block either restores the old value or removes the header when there was none. Rpc then shrinks to serialising, calling this path with the base url and no content type, and deserialising. Upload calls it with the base url joined to its path and the caller's type.

I keep the X-Token handling and the lock inside that one method instead of splitting them into smaller helpers. The lock has to cover both the header changes and the UploadData call. Otherwise another thread could change the headers between the two steps, and that race is exactly what the existing comment says the lock guards against. A single method makes that scope obvious. I carry the existing locking comment and the explanation of stale-token removal into the new method, so the reasoning survives in its only remaining place.

Another option is to have Rpc also set an explicit JSON Content-Type on every call. That would change what the server receives for every JSON-RPC request. I am not willing to do that in a change about consolidation and header hygiene. Rpc passes no content type and so sends exactly the headers it sends today, apart from the leftover empty entry that can no longer appear.

Passing the content type as null to mean "leave Content-Type alone" has one visible effect on Upload. If a caller passes a null type, today's code assigns null for the duration of the call, which probably sends an empty Content-Type, and then restores. With the new path, a null type skips the override, so the upload goes out with whatever Content-Type is already on the client. I think that is the more sensible meaning of "no type", and the doc comment on Upload will say so. Callers that pass a real type see no difference except the cleaner restore.

I leave the token capture alone in both methods. Rpc still inspects only a GenericResponse whose Result is a JObject with a non-null "token". Upload still checks its deserialised GenericResponse for null first. The two differ slightly in shape, but they already behave the same for Upload's fixed response type. Merging them is a separate concern from how requests are sent, so I leave it out to keep this focused.

The Upload parameter named url shadows the base field, which is why Upload writes this.url + url. The new method names its parameter address so there is no shadowing inside it. Rpc keeps passing the bare url field as before, and Upload still builds the full address the same way. The target of each request does not change.

Returning from inside the lock is safe. Leaving the lock block through a return releases the lock in the same way as falling off the end, and the finally block for Content-Type runs before the lock is released. So another thread can never see the temporary content type, even when UploadData throws. If UploadData throws, the exception still propagates to the caller unchanged, as it does today for both methods.

Several comments need updating to stay true. The class summary gains a sentence saying that all requests share one send path and that a per-call content type leaves no trace. The Upload summary now mentions that the header is removed when it was not present before, and explains what a null type means. The finally comment in the new method states that a previously missing header is removed instead of being left empty. The locking comment and the stale-token comment move over unchanged.

A test should check the following. After an Upload on a client without a Content-Type, the webClient's header collection contains no Content-Type key at all, both when the upload succeeds and when UploadData throws. After an Upload on a client with "application/json" preset, the value is "application/json" again. X-Token should be present on both Rpc and Upload once a login response has supplied a token, and absent before that. An Upload with a null type should send the preset Content-Type unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// JSON-RPC client that stores the session token from responses and sends it as X-Token on
     /// later calls. Calls share one webClient and take a lock on it, so headers set for one call
-    /// don't leak into another.
+    /// don't leak into another. Rpc and Upload send through one common path, and a per-call
+    /// Content-Type leaves the headers exactly as they were before the call.
     /// </summary>
     class KerioJsonClient: Client
     {
@@ -29,25 +30,7 @@
             var requestString = JsonConvert.SerializeObject(request);
             byte[] requestData = Encoding.UTF8.GetBytes(requestString);
 
-            byte[] response;
-            /*
-                * Locking on webclient, because there is a minor race condition possibility, if multiple threads use this client.
-                * If there is a token, we want to reset the header
-                */
-            lock (webClient)
-            {
-                if (!string.IsNullOrWhiteSpace(Token))
-                {
-                    webClient.Headers["X-Token"] = Token;
-                }
-                else
-                {
-                    // Once the token is blank, a header left over from an earlier call is removed,
-                    // so no stale token is sent.
-                    webClient.Headers.Remove("X-Token");
-                }
-                response = webClient.UploadData(url, "POST", requestData);
-            }
+            byte[] response = Post(url, requestData, null);
             var valueResponse = JsonConvert.DeserializeObject<TResponse>(Encoding.UTF8.GetString(response));
 
             // Only a GenericResponse whose result is an object is inspected, so other TResponse
@@ -70,40 +53,13 @@
 
         /// <summary>
         /// Posts raw bytes to the base url plus the given path, using the given Content-Type for
-        /// this call only.
+        /// this call only. Afterwards the earlier Content-Type is put back, or removed if there was
+        /// none. A null type sends whatever Content-Type is already set on the client.
         /// </summary>
         public GenericResponse Upload(string url, string type, byte[] data)
         {
             
-            byte[] response;
-            /*
-                * Locking on webclient, because there is a minor race condition possibility, if multiple threads use this client.
-                * If there is a token, we want to reset the header
-                */
-            lock (webClient)
-            {
-                if (!string.IsNullOrWhiteSpace(Token))
-                {
-                    webClient.Headers["X-Token"] = Token;
-                }
-                else
-                {
-                    webClient.Headers.Remove("X-Token");
-                }
-
-                var oldType = webClient.Headers["Content-Type"];
-                webClient.Headers["Content-Type"] = type;
-                try
-                {
-                    response = webClient.UploadData(this.url + url, "POST", data);
-                }
-                finally
-                {
-                    // Puts back the previous content type, even when the upload fails, so later
-                    // Rpc calls are unaffected.
-                    webClient.Headers["Content-Type"] = oldType;
-                }
-            }
+            byte[] response = Post(this.url + url, data, type);
             var valueResponse = JsonConvert.DeserializeObject<GenericResponse>(Encoding.UTF8.GetString(response));
 
 
@@ -118,6 +74,58 @@
             }
             return valueResponse;
         }
+
+        /*
+         * Posts the data to the given address while holding the lock on webClient.
+         * X-Token is set from the stored token, or removed when there is none.
+         * A given content type is used for this call only; a null one leaves Content-Type as is.
+         */
+        private byte[] Post(string address, byte[] data, string contentType)
+        {
+            /*
+                * Locking on webclient, because there is a minor race condition possibility, if multiple threads use this client.
+                * If there is a token, we want to reset the header
+                */
+            lock (webClient)
+            {
+                if (!string.IsNullOrWhiteSpace(Token))
+                {
+                    webClient.Headers["X-Token"] = Token;
+                }
+                else
+                {
+                    // Once the token is blank, a header left over from an earlier call is removed,
+                    // so no stale token is sent.
+                    webClient.Headers.Remove("X-Token");
+                }
+
+                if (contentType == null)
+                {
+                    return webClient.UploadData(address, "POST", data);
+                }
+
+                var oldType = webClient.Headers["Content-Type"];
+                webClient.Headers["Content-Type"] = contentType;
+                try
+                {
+                    return webClient.UploadData(address, "POST", data);
+                }
+                finally
+                {
+                    // Puts back the previous content type, even when the upload fails, so later
+                    // Rpc calls are unaffected. A header that was not there before is removed
+                    // rather than left behind with an empty value.
+                    if (oldType == null)
+                    {
+                        webClient.Headers.Remove("Content-Type");
+                    }
+                    else
+                    {
+                        webClient.Headers["Content-Type"] = oldType;
+                    }
+                }
+            }
+        }
     }
 
 
